Every test that puts the detached moth into an interactive audio trigger repeats the same setup by hand. It builds the trigger, moves the moth to the trigger's position and runs one engine step before the first press. This is written out three times across the landing, attacking and "only the current trigger fires" tests, and in one of them the position is typed twice. Entering a trigger should be a single shared step, so the tests read as the behaviour they check and the moth cannot drift out of the box it is meant to be in.

Today `Interactive` only builds the trigger. It sets the action and interaction point, gives the trigger its own `AudioSource` and loads the chime clip. Getting the moth inside is left to each caller. In `MothLandsOnOrAttacksATrigger` the LAND half and the ATTACK half both follow the same pattern. They call `Interactive(at, ..., point)`, assign `moth.position = at`, call `Engine.Step()`, then `Press("Jump")`. `OnlyTheCurrentActiveMothTriggerFires` does the first three of those steps, but it writes the trigger's position `new Vector3(5, 1.5f, 0)` once for the trigger and again for `rig.moth.transform.position`.

These are really one action, "the moth is in this trigger", spelled out in three places. The step is not optional. The existing comment in the LAND half explains that the step runs before Jump so the moth is already within the trigger when it presses. That reason is recorded only once, beside the first copy. The other two copies rely on it silently.

The hazard is drift. In the third test the two vectors are independent literals. If one of them changed and the other did not, the moth would sit outside the box. That test's early check asserts silence after presses that must not fire, and it would then pass for the wrong reason. The later positive check would fail, but it would point at `Activate` rather than at the setup.

I want a helper next to `Interactive` that takes the rig along with the same position, action and point. It builds the trigger through `Interactive`, puts `rig.moth.transform.position` at the trigger's own position, runs one `Engine.Step()`, and returns the trigger. The position is then given once and shared by both the box and the moth. The reason for the step moves into the helper's doc comment, so it applies to every caller. The LAND half keeps a one-line comment saying the moth starts inside the box.

I considered folding the placement into `Interactive` itself. That would force every future use to move the moth, even one that wants a trigger the moth has not reached yet. Keeping `Interactive` as the pure builder and layering the helper on top leaves both available. I also considered a smaller helper that only moves the moth and steps. That would not remove the doubled coordinate in the third test, which is the part most likely to drift.

`Press("Jump")` stays at the call sites rather than inside the helper. In `OnlyTheCurrentActiveMothTriggerFires` the setup is followed by changes to `triggerBody` before the first press, so the press must stay separate. Order matters there too: in the current lines the step runs before `triggerBody` is set to `MOTHHEAD`. The helper keeps the same order, because it returns after the step and the assignments follow it.

For the LAND case, at is (5, 1.5, 0) and point is (5, 0.5, 0). Under the present lines the trigger is built at (5, 1.5, 0), the moth is set to (5, 1.5, 0), one step runs, and Jump is pressed. Under the new lines the same trigger is built, the moth is placed at the same (5, 1.5, 0), and the same single step runs before the same press. The following `Engine.Run(2.1f)` and the check for `point` see exactly the state they saw before. For the third test, the trigger and moth both end at (5, 1.5, 0) as now, but from one literal instead of two. The ATTACK half places the moth at (-5, 1.5, 0) and steps once, as before.

No assertion changes, and the `moth` local in the first test is still needed for the later `Near` and `x > 5.5f` checks. The exit step near the end of the third test moves the moth to (10, 1.5, 0) and steps. It is a different action, leaving a trigger rather than entering one, so it stays as written. Since the helper and `Interactive` are private statics of this test class, nothing outside depends on their shape.

@@ -452,17 +452,27 @@
         return trigger;
     }
 
+    /// <summary>
+    /// Builds an interactive audio trigger at the given place and puts the moth inside its box.
+    /// One engine step runs after the move, so the moth is already within the trigger before the
+    /// test presses Jump; the press itself is left to the test.
+    /// </summary>
+    static AudioTrigger Inside(PlayerRig rig, Vector3 at, BaseTrigger.MothAction action, Vector3 point)
+    {
+        AudioTrigger trigger = Interactive(at, action, point);
+        rig.moth.transform.position = at;
+        Engine.Step();
+        return trigger;
+    }
+
     [Fact]
     public void MothLandsOnOrAttacksATrigger()
     {
         PlayerRig rig = Rig(State.DETACHED);
         Transform moth = rig.moth.transform;
         Vector3 at = new Vector3(5, 1.5f, 0), point = new Vector3(5, 0.5f, 0);
-        AudioTrigger land = Interactive(at, BaseTrigger.MothAction.LAND, point);
-        // The moth is placed inside the box and a step runs before Jump, so the moth is already
-        // within the trigger when it presses.
-        moth.position = at;
-        Engine.Step();
+        // The moth starts inside the box, already within the trigger when it presses Jump.
+        AudioTrigger land = Inside(rig, at, BaseTrigger.MothAction.LAND, point);
         Press("Jump");
         // LAND takes the moth to the interaction point within 2.1 s, and the sound starts only
         // during the next half second.
@@ -483,9 +493,7 @@
         point = new Vector3(-5, 1.5f, 2);
         // ATTACK dives to the point within 0.2 s and is back where it started by 0.42 s, and only
         // then plays the sound.
-        AudioTrigger attack = Interactive(at, BaseTrigger.MothAction.ATTACK, point);
-        moth.position = at;
-        Engine.Step();
+        AudioTrigger attack = Inside(rig, at, BaseTrigger.MothAction.ATTACK, point);
         Press("Jump");
         Engine.Run(0.2f);
         Near(point, moth.position, 0.05f);
@@ -499,9 +507,7 @@
     public void OnlyTheCurrentActiveMothTriggerFires()
     {
         PlayerRig rig = Rig(State.DETACHED);
-        AudioTrigger trigger = Interactive(new Vector3(5, 1.5f, 0), BaseTrigger.MothAction.NONE, Vector3.zero);
-        rig.moth.transform.position = new Vector3(5, 1.5f, 0);
-        Engine.Step();
+        AudioTrigger trigger = Inside(rig, new Vector3(5, 1.5f, 0), BaseTrigger.MothAction.NONE, Vector3.zero);
         // The first two presses must not fire. In the first the trigger answers only the head
         // body, and in the second it is of TRIGGER type rather than INTERACTIVE. The silence check
         // after the third press covers all three.
